The E-Map control sizes itself by different rules depending on what happened last. Entering edit mode restores a remembered size, ignoring any resize since, and shows the items panel even when the selected map has no background image. A resize reserves room for the panel even while it is hidden, and drops the gap beside it when it is shown, so the map area creeps wider. We want one consistent layout. The panel appears only outside view mode, for a selected map with a background. The map area keeps its size across mode and map changes, and it fills the control otherwise.

The control has two things to place side by side: the tab control with the maps, and the ItemsSourcePanel docked on the right. Whether the panel is there, and how wide everything is, gets worked out separately in the Mode setter, in the add and remove actions, in the Load handler, in OnResize and in the selection handler. These places do not agree, and the result depends on which of them ran last.

The first disagreement is the gap. EMapControl_Load and tabControlEMap_SelectionChanged both count the panel width plus 7 pixels. OnResize subtracts only the panel width. Assigning ClientSize raises a resize, so every path that sets ClientSize to make room for the panel and does not correct the tabs afterwards ends up with tabs 7 pixels too wide. The selection handler does correct them, but the Mode setter does not.

Concretely, take a 688x408 client and a 286 wide panel. Load remembers 981x408. Entering edit mode from view mode assigns 981, OnResize gives the tabs 981 - 286 = 695, and nothing puts them back to 688. Going back to view mode shrinks the control to the tabs, so it is now 695 wide. If the user selects another map with a background while editing, the remembered size becomes 695 + 286 + 7 = 988, and the next return to edit mode gives tabs of 702. The map area grows by 7 with each such round.

The second disagreement is whether the panel is wanted at all. The selection handler hides it for a map whose BackgroundImage is null, which makes sense because there is nothing to drop items on. The Mode setter shows it whenever there is at least one page. So with a map that has no background selected, switching to edit mode brings up the panel, and selecting away and back makes it disappear.

OnResize has the matching fault. It looks at the mode and the page count but never at whether the panel is shown. With a background-less map selected in edit mode, a host that makes the control 800 wide gets tabs of 800 - 286 = 514 and an empty strip where the hidden panel would be.

The third problem is editModeSize itself. It is written only on Load and on a selection change, so it is a snapshot. If the host widens the control to 800 in view mode and then switches to edit, the control jumps back to 981 and the maps shrink to 695 instead of staying at 800. If the mode goes to edit with maps present before either handler has run, the field is still an empty Size and the control collapses to nothing.

I could patch each place: add the 7 in OnResize, test the background in the setter, refresh the remembered size on resize. That leaves the same rule spelled out in several copies, which is how they drifted apart. I prefer to drop the remembered size entirely, because everything needed is already live: the tab control's current size is the map area, and the total follows from it.

So the work splits into three small private methods. IsItemsSourcePanelNeeded holds the one rule for the panel: not in view mode, at least one page, a selected tab, and a background image on it. FitTabControl goes from the outside in, giving the tabs whatever the client area leaves. UpdateEMapLayout goes from the inside out: it keeps the tabs' width, decides on the panel, sizes the control around both and then fits the tabs.

The two directions have to be exact inverses, or the creep comes back. With the panel shown, the client width becomes tabs + panel + gap, and fitting subtracts the same panel + gap. For 688 that is 981 and back to 688, however often it runs. With the panel hidden both sizes are equal. This also makes it safe to call the layout after an add even if the selection handler has probably already done so for the same page. The gap becomes a named constant used by both methods.

I keep the decision in a field, panelVisible, instead of reading itemsSourcePanel.Visible back. In Windows Forms the Visible getter answers false while any parent is hidden, so a control sitting on a hidden setup page would fit its tabs as if the panel were absent. The field is set before ClientSize is assigned, which matters because that assignment runs OnResize at once. The tabs then go straight to their final width. Today, selecting a background-less map makes OnResize narrow the tabs by the panel width for a moment before the handler restores them.

UpdateEMapLayout still calls FitTabControl explicitly at the end. If the client size does not change there is no resize to do it, and if the host docks the control the assigned size may not stick, in which case the tabs should still follow the real client area. I also clamp the fitted width at zero, since a very narrow host would otherwise produce a negative width once the panel and gap are subtracted.

The close button stays where it is decided now. Its conditions are not the same as the panel's: a background-less map can be closed even though it has no panel. The add action still focuses the panel when it is shown, and both removal branches still end in the tabs-only layout. The mode check compares against VIEW only, as the selection handler does, because the program also knows an IDLE_MODE that the existing handlers treat like editing. The setup screen only adds, removes and reads maps and sets the culture, channels, sensors, controls and names, so none of its calls change.

Tests should host the control in a form and pin the arithmetic. With a background map, repeated trips between the two modes, with selection changes in between, should leave the map area at its starting width, and the edit width should be exactly that plus the panel and 7. With a background-less map, entering edit mode should keep the panel hidden, and a resize to 800 should give tabs of 800. Resizing to 1000 with the panel shown should give 707, where today it gives 714. Widening in view mode before switching to edit should preserve the widened map area, and removing the last map should leave the tabs filling the control.

@@ -59,7 +59,9 @@
 		string strEMapName = string.Empty;
 
 		EMAP_MODE mode; // current emap mode (default is EDIT)
-		Size editModeSize; // size of EMapControl in EDIT mode
+		const int panelGap = 7; // space between the tab control and the ItemsSourcePanel
+		// Control.Visible is false while a parent is hidden, so the layout keeps its own flag.
+		bool panelVisible;
 		ThreadEMapEventDelegate SetEMapDelegate; // setting e-map events handler
 		DestinationButtonChangedStateEventHandler dv;
 		SetActiveSensorNControlDelegate SetActSenNConDelegate;
@@ -159,23 +161,19 @@
 				// different cases
 				if (mode == EMAP_MODE.VIEW)
 				{
-					// hide ItemsSourcePanel & adjust our size
-					itemsSourcePanel.Visible = false;
-					// In VIEW mode the control shrinks to the tab control's size.
-					this.ClientSize = tabControlEMap.Size;
 					tabControlEMap.ShowClose = false;
 				}
 				else
 				{
-					// if there's at least one emap in the list - change to edit mode
+					// if there's at least one emap in the list - it can be closed
 					if (tabControlEMap.TabPages.Count > 0)
 					{
-						// adjust size, show panel
-						this.ClientSize = editModeSize;
-						itemsSourcePanel.Visible = true;
 						tabControlEMap.ShowClose = true;
 					}
 				}
+
+				// show or hide ItemsSourcePanel & adjust our size
+				UpdateEMapLayout();
 			}
 		}
 
@@ -395,11 +393,9 @@
 						tabControlEMap.ShowClose = true;
 
 						// show the items source panel if there's a background image
-						if (((EMapTabPage)tabControlEMap.SelectedTab).BackgroundImage != null)
-						{
-							itemsSourcePanel.Visible = true;
+						UpdateEMapLayout();
+						if (panelVisible)
 							itemsSourcePanel.Select();
-						}
 					}
 					this.ResumeLayout();
 
@@ -429,9 +425,8 @@
 					// Removing the last map returns to the tab-only layout, whatever the mode.
 					if (tabControlEMap.TabPages.Count == 0)
 					{
-						itemsSourcePanel.Visible = false;
 						tabControlEMap.ShowClose = false;
-						this.ClientSize = tabControlEMap.Size;
+						UpdateEMapLayout();
 					}
 					break;
 				case EMAP_ACTION.REMOVE_ALL:
@@ -444,9 +439,8 @@
 						tmpTabPage.Dispose();
 					}
 					tabControlEMap.UpdateItemsSourcePanel();
-					itemsSourcePanel.Visible = false;
 					tabControlEMap.ShowClose = false;
-					this.ClientSize = tabControlEMap.Size;
+					UpdateEMapLayout();
 					break;
 				case EMAP_ACTION.GET_CHANNEL_NAMES:
 					// set channel names to the ipropertiesmanuButton - i.e. when sources change - channel name must be change accordingly.
@@ -712,14 +706,7 @@
 		// handlers of base class events to inherit
 		private void EMapControl_Load(object sender, System.EventArgs e)
 		{
-			// The edit-mode width adds the panel width plus a 7 pixel gap. For example, a 688x408
-			// client and a 286 wide panel give 981x408.
-			editModeSize = new Size(this.ClientSize.Width + itemsSourcePanel.Size.Width + 7, this.ClientSize.Height);
-
-			if (itemsSourcePanel.Visible)
-				tabControlEMap.Size = new Size(this.ClientSize.Width - itemsSourcePanel.Width - 7, this.ClientSize.Height);
-			else
-				tabControlEMap.Size = this.ClientSize;
+			FitTabControl();
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -736,14 +723,47 @@
 			if (tabControlEMap == null || itemsSourcePanel == null)
 				return;
 
-			if (Mode == EMAP_MODE.VIEW || tabControlEMap.TabPages.Count == 0)
-			{
-				tabControlEMap.Size = this.ClientSize;
-			}
+			FitTabControl();
+		}
+
+		// The panel belongs beside a selected map that has a background image, except in VIEW mode.
+		private bool IsItemsSourcePanelNeeded()
+		{
+			if (Mode == EMAP_MODE.VIEW || tabControlEMap.TabPages.Count == 0 || tabControlEMap.SelectedTab == null)
+				return false;
+
+			return ((EMapTabPage)tabControlEMap.SelectedTab).BackgroundImage != null;
+		}
+
+		// Gives the tab control the client area that the panel and its gap leave free.
+		private void FitTabControl()
+		{
+			int width = this.ClientSize.Width;
+			if (panelVisible)
+				width = Math.Max(0, width - itemsSourcePanel.Width - panelGap);
+
+			tabControlEMap.Size = new Size(width, this.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// Shows or hides the ItemsSourcePanel and sizes the control around the maps, which keep
+		/// their current width. For example, 688 wide tabs and a 286 wide panel give a client
+		/// width of 981. Calling it again without a change has no effect.
+		/// </summary>
+		private void UpdateEMapLayout()
+		{
+			// The flag is set first, because setting ClientSize runs OnResize at once.
+			panelVisible = IsItemsSourcePanelNeeded();
+			itemsSourcePanel.Visible = panelVisible;
+
+			if (panelVisible)
+				this.ClientSize = new Size(tabControlEMap.Width + itemsSourcePanel.Width + panelGap, this.ClientSize.Height);
 			else
-			{
-				tabControlEMap.Size = new Size(this.ClientSize.Width - itemsSourcePanel.Width, this.ClientSize.Height);
-			}
+				this.ClientSize = tabControlEMap.Size;
+
+			// No resize is raised when the size stays the same, and a docked control may not
+			// accept the new size, so the tabs are fitted here as well.
+			FitTabControl();
 		}
 
 		/// <summary>
@@ -843,22 +863,7 @@
 		{
 			if (Mode != EMAP_MODE.VIEW && tabControlEMap.SelectedTab != null)
 			{
-				if (((EMapTabPage)tabControlEMap.SelectedTab).BackgroundImage == null)
-				{
-					itemsSourcePanel.Visible = false;
-					// The control shrinks to the tab area, and the tabs then fill it.
-					this.ClientSize = tabControlEMap.Size;
-					tabControlEMap.Size = this.ClientSize;
-				}
-				else
-				{
-					itemsSourcePanel.Visible = true;
-					// The width is rebuilt from the current tab width plus the panel width and the
-					// 7 pixel gap.
-					editModeSize = new Size(tabControlEMap.Size.Width + itemsSourcePanel.Width + 7, this.ClientSize.Height);
-					this.ClientSize = editModeSize;
-					tabControlEMap.Size = new Size(this.ClientSize.Width - itemsSourcePanel.Width - 7, this.ClientSize.Height);
-				}
+				UpdateEMapLayout();
 			}
 
 			// required by an EMAP selection
